The row and column arrangement code in CarouselPanel is harder to follow than it should be. Both orientations repeat the same rule for locating the fill item and for giving up when there is nothing to arrange, and both handle the fill item as a special last turn of the loop that places the leading items. Please state the rule once, and make the leading items and the fill item separate, readable steps in both orientations. This matters because any change to the rule must currently be made twice. Every child must keep exactly the position and size it gets today.

Both arrange methods begin by working out which child is the centre. Each has its own copy of the expression that picks index 0 when ChildToFill is null and otherwise asks the collection for the index. Each then tests the result against -1 and separately tests childrenCount, once as an early return in the row version and once as a wrapping condition in the column version. It is the same rule written twice in two opposite forms, so a reader has to negate one to see that they agree.

The childrenCount test exists only because of the fallback. With no children and no ChildToFill, the expression yields 0, which is not a valid position in an empty collection. With no children and a ChildToFill set, IndexOf already yields -1. The lookup therefore returns an index that may be unusable, and each caller has to know to check for that.

The second awkward part is the loop over the leading items. It runs while i is below centerIndex + 1, so its last turn is always the fill item, and the body branches on i < centerIndex to tell the cases apart. The rectangle is first built to reach the far edge, which only suits the fill item. For every leading item that length is then overwritten with the child's desired length. The starting value of centerRect, the whole panel, is replaced on that last turn as well.

I want one private method that answers a single question: the index of the item to arrange around, or -1 if there is none. It returns -1 for an empty panel without a ChildToFill, 0 for a populated panel without one, and whatever IndexOf gives otherwise. Both callers then need only the comparison with -1. The comment about an unset ChildToFill moves there too, since that is where the decision is made, and it no longer has to speak of left in one place and top in another.

In both orientations the loop then stops before centerIndex and deals only with leading items. Each rectangle is built with the child's desired width or height straight away. After the loop, centerRect is declared with its real value: it starts at the summed length and takes the remaining length, clamped at zero. The branch inside the loop disappears, and so does the placeholder rectangle.

Folding the two arrange methods into one orientation-neutral method is the obvious larger step. I decide against it here. It would need helpers to map offsets and lengths onto either axis, and the trailing pass would have to be rewritten along with everything else. Keeping a row method and a column method leaves the coordinates concrete, while the rule that has to agree between them lives in one place. I also leave the column version's wrapping condition as it is, because turning it into an early return would re-indent the rest of the method for little gain.

Take a row 300 wide and 100 high with leading widths 50 and 30 before the fill item at index 2. Today the first rectangle is built 300 wide and cut to 50, the second starts at 50 with width 250 and is cut to 30, and the third turn records a fill rectangle at x = 80 with width 220. In the new form the two leading rectangles are built directly as 50 wide at 0 and 30 wide at 50, and the fill rectangle computed after the loop is again at 80 with width 220. The trailing pass then starts from the same state as before.

The overflow case deserves the same check. With leading widths 200 and 150 in that row, the second item sits at 200 and keeps its full width of 150, both now and afterwards. The fill item starts at 350, where the remaining width is -50 and the clamp makes it 0. Only the fill rectangle needs a clamp along the stacking axis, because a desired size is never negative. That is why the clamping remark belongs beside the fill rectangle and not in the loop.

One ordering detail has to survive. The summed length grows before child.Arrange is called, and arranging a child can cause it to be measured again, which could alter its DesiredSize. In the row version I therefore keep reading DesiredSize for both the rectangle and the sum before the call. The column version already holds the size in childsDesired, so it carries no such risk, but I keep the same order there for symmetry.

Null entries are another corner. The loop skips them today, and on the fill turn that skip would leave the placeholder rectangle in place. A null at the centre index has no element to arrange in any case, so computing the rectangle without that test does not take away a useful outcome. For leading items the skip stays, and a null still contributes no length.

None of this reaches the panel's public surface. Carousel looks up its ContentPanel template part and casts it to CarouselPanel, and that keeps working because the type and the ChildToFill property are untouched. The new method is private, and both arrange methods keep their signatures and still return arrangeSize when there is nothing to arrange around.

Tests should pin the rectangles and not the structure. I would cover a row and a column with the fill item first, in the middle and last, then with ChildToFill unset, where the first child takes the fill role. An empty panel should simply return the size it is given. A ChildToFill that is not a child should leave the children where a previous pass put them. The overflow example above is worth keeping as a case of its own, without trailing items, since it is the only one in which the clamp decides the result.

@@ -71,40 +71,28 @@
         {
             UIElementCollection children = InternalChildren;
             int childrenCount = children.Count;
-            // When 'ChildToFill' is not set the center is all the way to the left meaning
-            // No elements are shrinked or moved.
-            int centerIndex = ChildToFill == null ? 0 : children.IndexOf(ChildToFill);
+            int centerIndex = GetCenterIndex();
             double summedWidthFromLeft = 0;
-            // A ChildToFill that is not among the children gives -1. Then nothing is arranged, and
-            // children keep their previous placement.
-            if (centerIndex == -1 || childrenCount == 0)
+            // Without an item to arrange around nothing is arranged, and children keep their
+            // previous placement.
+            if (centerIndex == -1)
                 return arrangeSize;
-            Rect centerRect = new Rect(0, 0, arrangeSize.Width, arrangeSize.Height);
             Rect sizeRect;
-            // Arrange the elements 0-centerIndex
-            for (int i = 0; i < centerIndex + 1; i++)
+            // Arrange the elements 0 - (centerIndex - 1)
+            for (int i = 0; i < centerIndex; i++)
             {
                 UIElement child = children[i];
                 if (child == null)
                     continue;
 
-                // Clamping keeps the rectangle valid once the leading items are wider than the
-                // panel.
-                sizeRect = new Rect(summedWidthFromLeft, 0, Math.Max(0, arrangeSize.Width - summedWidthFromLeft), Math.Max(0, arrangeSize.Height));
-                if (i < centerIndex)
-                {
-                    summedWidthFromLeft += child.DesiredSize.Width;
-                    sizeRect.Width = child.DesiredSize.Width;
-                    child.Arrange(sizeRect);
-                }
-                else
-                {
-                    // The fill item is only recorded here. It spans from the end of the leading
-                    // items to the right edge, and is narrowed once the trailing widths are known.
-                    centerRect = sizeRect;
-                }
-
-            }
+                sizeRect = new Rect(summedWidthFromLeft, 0, child.DesiredSize.Width, Math.Max(0, arrangeSize.Height));
+                summedWidthFromLeft += child.DesiredSize.Width;
+                child.Arrange(sizeRect);
+            }
+            // The fill item spans from the end of the leading items to the right edge, and is
+            // narrowed once the trailing widths are known. Clamping keeps the rectangle valid
+            // once the leading items are wider than the panel.
+            Rect centerRect = new Rect(summedWidthFromLeft, 0, Math.Max(0, arrangeSize.Width - summedWidthFromLeft), Math.Max(0, arrangeSize.Height));
             // Arrange the elements (centerIndex+1) - (childrenCount - 1)
             summedWidthFromLeft = 0;
             // Trailing items are placed from the right edge inward, starting with the last child,
@@ -138,34 +126,26 @@
         {
             UIElementCollection children = InternalChildren;
             int childrenCount = children.Count;
-            // When 'ChildToFill' is not set the center is all the way to the top meaning
-            // No elements are shrinked or moved.
-            int centerIndex = ChildToFill == null ? 0 : children.IndexOf(ChildToFill);
+            int centerIndex = GetCenterIndex();
             double summedHeightFromTop = 0;
-            // Arrange the elements 0-centerIndex
-            Rect centerRect = new Rect(0, 0, arrangeSize.Width, arrangeSize.Height);
             // Like the horizontal case, a ChildToFill that is not a child leaves every child
             // unarranged.
-            if (centerIndex != -1 && childrenCount > 0)
-            {
-                for (int i = 0; i < centerIndex + 1; i++)
+            if (centerIndex != -1)
+            {
+                // Arrange the elements 0 - (centerIndex - 1)
+                for (int i = 0; i < centerIndex; i++)
                 {
                     UIElement child = children[i];
                     if (child == null)
                         continue;
                     Size childsDesired = child.DesiredSize;
-                    Rect childRect = new Rect(0, summedHeightFromTop, Math.Max(0, arrangeSize.Width), Math.Max(0, arrangeSize.Height - summedHeightFromTop));
-                    if (i < centerIndex)
-                    {
-                        childRect.Height = childsDesired.Height;
-                        summedHeightFromTop += childsDesired.Height;
-                        child.Arrange(childRect);
-                    }
-                    else
-                    {
-                        centerRect = childRect;
-                    }
+                    Rect childRect = new Rect(0, summedHeightFromTop, Math.Max(0, arrangeSize.Width), childsDesired.Height);
+                    summedHeightFromTop += childsDesired.Height;
+                    child.Arrange(childRect);
                 }
+                // The fill item spans from the end of the leading items to the bottom edge, and is
+                // shortened once the trailing heights are known.
+                Rect centerRect = new Rect(0, summedHeightFromTop, Math.Max(0, arrangeSize.Width), Math.Max(0, arrangeSize.Height - summedHeightFromTop));
                 // Arrange the elements (centerIndex+1) - (childrenCount - 1)
                 summedHeightFromTop = 0;
                 // Trailing items stack upward from the bottom edge, starting with the last child.
@@ -187,6 +167,19 @@
             return arrangeSize;
         }
 
+        /// <summary>
+        /// Returns the index of the item to arrange the others around, or -1 when there is none.
+        /// </summary>
+        private int GetCenterIndex()
+        {
+            UIElementCollection children = InternalChildren;
+            // When 'ChildToFill' is not set the first child, if any, is the center.
+            if (ChildToFill == null)
+                return children.Count > 0 ? 0 : -1;
+            // A ChildToFill that is not among the children gives -1.
+            return children.IndexOf(ChildToFill);
+        }
+
         private Size GetActualSizeForHorizontalOrientation(Size constraint, Size actualSize, UIElement element)
         {
             // Each child is offered only the width that earlier children left over. With a
